The option row accepts at most three groups of buttons. When a caller passes four or more to UpdateItems, the call logs an error and returns, so the row keeps whatever it had before and none of the new options appear. Let the row show however many groups it is given, with a divider between each pair of neighbours, and let later calls pass fewer or more groups freely. A spacing set through ItemGap must hold for every group, including those that first appear after it was set. Lists of up to three groups must behave as they do today.

UpdateItems compares idGroups.Count with _layouts.Length and gives up when the count is larger. The array length comes from GROUP_SIZE_MAX, which is 3, so three groups pass and four do not. The call then leaves a line in the log and returns. The caller gets no return value or exception, and the user keeps looking at the previous buttons.

The limit is not something the layout needs. It comes from storage: _idGroups and _layouts are arrays of GROUP_SIZE_MAX entries, and _dividers is an array of GROUP_SIZE_MAX - 1. CreateGroups fills _layouts and _dividers once by walking the whole _layouts array. Nothing in the way a group or a divider is built depends on there being exactly three of them.

The cheapest answer is to raise the constant, but that only moves the wall. It would also build extra layouts and dividers for every row, including the rows that never use them, and the next caller with one group more would meet the same silent refusal. I would rather have no ceiling at all.

So the three arrays become lists, and CreateGroups takes the number of groups the row should have at least. It starts its loop at _layouts.Count and stops at that number, which means it only builds what is missing. The constant stays at 3 but turns into a starting size. I rename it to INITIAL_GROUP_COUNT, since a name ending in MAX would now be wrong. As the default argument it keeps the constructor's plain call to CreateGroups building three groups and two dividers, the same as now.

Child order needs care. The present loop adds group i and then divider i, and skips the divider after the last group. That cannot be continued later, because once three groups stand there is no divider after group 2 to build upon. I turn it round: every group except the first adds its divider before itself. For three groups the sequence is still group 0, divider 0, group 1, divider 1, group 2. A fourth then appends divider 2 and group 3 at the end, where they belong.

The numbering of dividers survives this. Divider i - 1 is created just before group i, so it still sits between group i - 1 and group i. Whatever shows a divider by that index needs no change, and there is always exactly one divider fewer than there are groups.

Take a call with four groups on a fresh row. Today the comparison is 4 > 3, the log gets "4 > 3", and the method returns before anything is cleared. With the new lines CreateGroups(4) finds three layouts, runs its loop once with i equal to 3, and leaves four layouts, four id lists and three dividers. The method then carries on to clear and fill the row as it does for a shorter list.

I put that call before the clearing step on purpose. Clear goes through all layouts, and its comment says it hides the dividers so that UpdateItems can show them again. A group built just beforehand goes through the same treatment as the old ones and starts from the same state. If I extended the row after clearing, the new divider and layout would need a separate rule for their initial visibility.

The row never shrinks. If a list of four is followed by a list of two, CreateGroups(2) does nothing, and Clear must now cover all four layouts, which is why its loop runs to _layouts.Count. The two spare groups stay around for the next long list. Destroying and rebuilding them each time would save a few idle views at the price of more churn and more chances to get the child order wrong.

ItemGap has a gap of its own that matters once groups can appear late. The setter writes to the layouts that exist and leaves _itemGap alone, while CreateGroups reads _itemGap. That is harmless as long as every layout is built in the constructor. Suppose a caller sets ItemGap to 9 and then passes four groups: the first three would have 9 and the fourth would get the initial 5. The setter therefore stores the value first and then applies it to the existing layouts, so the fourth group gets 9 as well. GroupGap needs nothing similar, because it is written to the outer view's own LayoutParam and not to the groups.

The id lists move too. The constructor fills _idGroups in a loop of its own today, far from where the matching layouts are made. With a growing row those two must stay in step, so CreateGroups adds the id list next to the layout and the constructor loop goes away. CreateGroups already runs in the constructor, and the lists start empty, so nothing should look for an id list before then; I still want to check that no other constructor step does.

DestroyGroups needs a small adjustment, since DestroyView takes its argument by ref and an element of a list cannot be passed that way. I copy each divider and layout into a local and pass that. The helper probably sets the variable to null, which used to blank the array slots; now it would only blank the local, so I empty the three lists afterwards and no destroyed view stays reachable through them. The order in which the views are destroyed stays divider i, then group i.

Two things are left alone. UpdateItems with one, two or three groups never enters the new loop, so it builds nothing and proceeds as before. Each layout also keeps FillToParent for width and height and ShownOnly for arranging, the same for the fourth group as for the first. How four or more such layouts share the width is up to the toolkit, and a long row may run out of room, so it has to be looked at on a screen.

A test should pass four groups and check that all their buttons are present, in order, with three dividers shown between them. It should follow with two groups and then four again, to prove that spare groups are hidden and reused without piling up. One more case sets ItemGap before the first four-group call and compares the spacing of the last group with the first. A three-group call rounds it off as the guard for present behaviour.

@@ -1,5 +1,5 @@
 /*
- * Shows a horizontal row of option buttons split into up to three groups, with vertical dividers
+ * Shows a horizontal row of option buttons split into any number of groups, with vertical dividers
  * between them, and moves one focus across all buttons with the Left and Right keys. UpdateItems
  * clears the row and fills it from a list of id groups. Each id is recorded in a per-group list,
  * in a flat list that sets the focus order, and in an id-to-button map. The focused position is an
@@ -26,10 +26,10 @@
     internal class OptionListView : Layout
     {
         /// <summary>
-        /// Number of groups. It fixes the sizes of _idGroups and _layouts, and _dividers holds one
-        /// fewer because dividers only sit between groups.
-        /// </summary>
-        private const int GROUP_SIZE_MAX = 3;
+        /// Number of groups built by the constructor. UpdateItems adds further groups when it is
+        /// given more, so this is a starting size and not a limit.
+        /// </summary>
+        private const int INITIAL_GROUP_COUNT = 3;
 
         private ILogger _logger;
 
@@ -43,13 +43,17 @@
         private bool _isPortrait;
 
         /* groups */
-        private List<MenuItemId>[] _idGroups = new List<MenuItemId>[GROUP_SIZE_MAX];
+        private List<List<MenuItemId>> _idGroups = new List<List<MenuItemId>>();
         /// <summary>
         /// One horizontal layout per group. CreateGroups interleaves these with _dividers inside
-        /// this view.
-        /// </summary>
-        private Layout[] _layouts = new Layout[GROUP_SIZE_MAX];
-        private Divider[] _dividers = new Divider[GROUP_SIZE_MAX - 1];
+        /// this view and keeps _idGroups at the same length. Groups are never taken away again
+        /// before disposal; the ones that are not in use stay hidden.
+        /// </summary>
+        private List<Layout> _layouts = new List<Layout>();
+        /// <summary>
+        /// Divider i sits between group i and group i + 1, so there is one fewer than groups.
+        /// </summary>
+        private List<Divider> _dividers = new List<Divider>();
         private UnitSize _dividerUnitSize = new UnitSize(1, 7);
         /// <summary>
         /// Initial gap between groups and dividers. The GroupGap setter writes LayoutParam directly
@@ -78,7 +82,21 @@
         /// Spacing between groups and dividers in this outer layout. It is write-only.
         /// </summary>
         public int GroupGap { set => LayoutParam.ItemGap = value; }
-        public int ItemGap { set { foreach (Layout layout in _layouts) { layout.LayoutParam.ItemGap = value; } } }
+        /// <summary>
+        /// Spacing between the buttons of every group. It is write-only. The value is also kept in
+        /// _itemGap, so that groups created later get the same spacing.
+        /// </summary>
+        public int ItemGap
+        {
+            set
+            {
+                _itemGap = value;
+                foreach (Layout layout in _layouts)
+                {
+                    layout.LayoutParam.ItemGap = value;
+                }
+            }
+        }
 
         /* Public APIs */
 
@@ -88,12 +106,6 @@
             _btnFactory = factory;
             _logger = logger;
             _loop = false;
-
-            // Each group's id list must exist before UpdateItems or Clear iterates it.
-            for (int i = 0; i < _idGroups.Length; ++i)
-            {
-                _idGroups[i] = new List<MenuItemId>();
-            }
 
             /* Design Targets */
             Name = "_1GroupContainer";
@@ -132,13 +144,9 @@
 
         public void UpdateItems(List<List<MenuItemId>> idGroups)
         {
-            // More than three groups is rejected before Clear, so the current buttons and focus
-            // stay as they were. For example, four groups logs "4 > 3" and returns.
-            if (idGroups.Count > _layouts.Length)
-            {
-                _logger.Error($"{idGroups.Count} > {_layouts.Length}");
-                return;
-            }
+            // The row is extended before Clear, so that groups and dividers created here are
+            // hidden together with the existing ones until they are filled below.
+            CreateGroups(idGroups.Count);
 
             // Clear must run first: it uses each group's recorded ids to remove and unsubscribe
             // the old buttons, and it empties the map so that re-adding the same ids does not
@@ -244,7 +252,7 @@
         {
             // Must run before _idToBtnMap.Clear below, because removal looks each recorded id up
             // in the map.
-            for (int i = 0; i < _layouts.Length; ++i)
+            for (int i = 0; i < _layouts.Count; ++i)
             {
                 RemoveButtonsFromGroup(i);
             }
@@ -260,44 +268,58 @@
             _focusedIndex = 0;
         }
 
-        private void CreateGroups()
-        {
-            for (int i = 0; i < _layouts.Length; ++i)
-            {
-                _layouts[i] = new Layout(LayoutTypes.FlexH);
-                _layouts[i].LayoutParam.Align = Aligns.LeftCenter;
-                _layouts[i].LayoutParam.ItemGap = _itemGap;
-                _layouts[i].LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
-                _layouts[i].LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
-                // Groups and dividers are hidden and shown rather than removed, so the row is
-                // arranged from the shown children only.
-                _layouts[i].LayoutParam.Rearrange = RearrangeRules.ShownOnly;
-                _layouts[i].LayoutParam.EnableRTL = false;
-                // Adding each group and then its divider gives the left-to-right order group 0,
-                // divider 0, group 1, divider 1, group 2. The last group has no divider after it.
-                this.Add(_layouts[i]);
-
-                if (i < _dividers.Length)
-                {
-                    _dividers[i] = new Divider("I_DividerV")
+        /// <summary>
+        /// Extends the row until it has at least count groups. Existing groups are left as they
+        /// are, and nothing happens when there are already enough.
+        /// </summary>
+        private void CreateGroups(int count = INITIAL_GROUP_COUNT)
+        {
+            for (int i = _layouts.Count; i < count; ++i)
+            {
+                // Every group but the first brings the divider on its left. This gives the order
+                // group 0, divider 0, group 1, divider 1, group 2, and lets a later call continue
+                // the row at its end.
+                if (i > 0)
+                {
+                    var divider = new Divider("I_DividerV")
                     {
                         UnitSize = _dividerUnitSize,
                     };
-                    this.Add(_dividers[i]);
-                }
+                    this.Add(divider);
+                    _dividers.Add(divider);
+                }
+
+                var layout = new Layout(LayoutTypes.FlexH);
+                layout.LayoutParam.Align = Aligns.LeftCenter;
+                layout.LayoutParam.ItemGap = _itemGap;
+                layout.LayoutParam.WidthResizePolicy = ResizePolicyTypes.FillToParent;
+                layout.LayoutParam.HeightResizePolicy = ResizePolicyTypes.FillToParent;
+                // Groups and dividers are hidden and shown rather than removed, so the row is
+                // arranged from the shown children only.
+                layout.LayoutParam.Rearrange = RearrangeRules.ShownOnly;
+                layout.LayoutParam.EnableRTL = false;
+                this.Add(layout);
+                _layouts.Add(layout);
+                _idGroups.Add(new List<MenuItemId>());
             }
         }
 
         private void DestroyGroups()
         {
-            for (int i = 0; i < _layouts.Length; ++i)
-            {
-                if (i < _dividers.Length)
-                {
-                    FluxDestroyUtility.DestroyView(ref _dividers[i]);
-                }
-                FluxDestroyUtility.DestroyView(ref _layouts[i]);
-            }
+            // DestroyView takes a ref, which a list element cannot be, so locals are passed.
+            for (int i = 0; i < _layouts.Count; ++i)
+            {
+                if (i < _dividers.Count)
+                {
+                    Divider divider = _dividers[i];
+                    FluxDestroyUtility.DestroyView(ref divider);
+                }
+                Layout layout = _layouts[i];
+                FluxDestroyUtility.DestroyView(ref layout);
+            }
+            _dividers.Clear();
+            _layouts.Clear();
+            _idGroups.Clear();
         }
 
         /// <summary>
